A texture can only report its size when an image helper is registered in the application context. Without one, the size query returns false and leaves 0 by 0, even though the image bytes are there and common formats state their dimensions near the start. Headless tools and tests therefore cannot learn the size of an ordinary texture.

PNG and JPEG textures should report their size when no helper is registered. Where a helper exists, its answer must stay the only one used. Other formats, truncated data and zero dimensions should still give false with 0 by 0.

The size query on ImageTexture starts by setting both outputs to 0 and returns false when there are no image bytes. It then asks the application context for an IImageHelper, and if none is registered it returns false straight away. Only with a helper present are the bytes looked at, and that work is delegated entirely. So the result depends on how the host is set up as much as on the texture itself, and a perfectly good image has no size in a process that never registers a helper.

That is a needless limit for the two formats I expect most textures to use. A PNG file carries its width and height at fixed positions in its first chunk, and a JPEG file carries them in a frame header near the front. Neither needs any pixel decoding. The class already holds the complete byte array, so it has everything required to answer, and only the missing helper stands in the way.

The place to act is the branch where the helper lookup yields null. I keep the helper as the first and only authority when it exists, including when it returns false. Falling back after a refusal by the helper would be tempting, but it would change what a fully configured host gets today, and a helper may have its own grounds for rejecting an image. Restricting the new path to the null case means no caller with a helper sees any difference.

Another route would be to supply a default IImageHelper implementation and register it. That interface probably has other duties besides measuring, and registering something globally would alter every lookup of it, not just this one. A private reader inside the texture is smaller and cannot leak into other code. I also want no dependency on a platform imaging library, because a host without a helper is precisely the kind of host where such a library may be absent.

For PNG I check three things before trusting the numbers: at least 24 bytes are present, the eight signature bytes match, and the chunk name at position 12 is IHDR. Width is then the four bytes from position 16 and height the four from position 20, both with the most significant byte first. Checking the chunk name matters because some tools write a different chunk first, and reading whatever happens to sit at position 16 would produce a confident but wrong size.

Take a PNG whose bytes 16 to 19 are 00 00 02 00 and whose bytes 20 to 23 are 00 00 01 00. With no helper registered, the present code returns false with 0 by 0. Under the new code the signature and chunk name match, the two halves of each value are combined, and the call returns true with a width of 512 and a height of 256. With a helper registered, the same bytes go to the helper in both cases.

JPEG needs a short walk, since the frame header comes after a variable number of other segments. After the two signature bytes I expect 0xFF followed by a marker. If the marker is 0xFF as well, it is padding and I advance one byte. Markers from 0xC0 to 0xCF are frame headers, apart from 0xC4, 0xC8 and 0xCC, and those hold the height at offset 5 and the width at offset 7 from the start of the marker. Any other segment is skipped using its own length, which includes its two length bytes but not the marker.

As an example, consider FF D8, then FF E0 with a length of 00 10, then FF C0 00 11 08 01 E0 02 80. The walk starts at 2, reads a length of 16, and moves on by 18 to position 20. There it finds the 0xC0 marker, reads 01 E0 at position 25 and 02 80 at position 27, and reports 640 by 480. Today that array gives false without a helper. The order of the two values is an easy thing to get wrong, so the example deliberately uses different numbers.

The walk has to be safe on bad data, because any array can be assigned as the image. The loop only runs while nine bytes remain from the current offset, which is exactly what a frame header needs up to the end of its width, so none of the reads can pass the end of the array. Every turn advances by at least one byte, even when a broken segment claims a length of zero, so it always terminates. Meeting 0xDA or 0xD9 before a frame header, or a byte that is not 0xFF where a marker should start, ends the attempt with false.

Zero dimensions deserve their own rule. A JPEG may legally state a height of 0 in its frame header and supply the real one later, and a damaged PNG may contain zeros. Returning true with a zero in either output would be a trap for a caller that divides by it. I therefore put the check in the method that tries both formats: unless both values are non-zero, it resets them to 0 and returns false. That keeps the failure result the same as the present one, with no half-filled pair left behind.

I limit this to PNG and JPEG on purpose. GIF or BMP could be read in a similar way, but each format brings its own variants, and those seem less likely as surface textures. They behave as they do now without a helper. I state the two supported formats in the documentation of the class and of the size query, so nobody has to discover the limit by trial. The comment at the null check also has to change, since it currently says the size cannot be read at all.

A JPEG can carry an orientation tag asking viewers to rotate it. I ignore that and report the stored dimensions, because a texture size should describe the pixel grid that is in the data. Whether a given helper takes the tag into account still has to be checked; if one does, a rotated photo could measure differently with and without it. I accept that rather than parse metadata here.

Nothing about persistence or identity moves. The new static fields are private signatures, the type identifier keeps its value, and reading still restores the image under the same name after the base fields. The program also adds typeof(ImageTexture) to its collected types in Stores, and that line needs nothing new, because the class keeps its name and its public members.

Tests should run with no helper registered and pin down the 512 by 256 PNG and the 640 by 480 JPEG, plus a JPEG with padding before its marker and one with a 0xC4 segment ahead of the frame. On the failing side I want a PNG cut to 23 bytes, a PNG whose first chunk is not IHDR, a JPEG that ends before its frame header, a zero height, and arbitrary bytes, each giving false and 0 by 0. One last case registers a helper that returns false for a valid PNG and checks that false is what comes back.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents an Image texture for surfaces.
+	/// The size of PNG and JPEG images can be determined even when no image helper is registered.
 	/// </summary>
 	[DataContract]
 	[KnownType("GetKnownType")]
@@ -24,6 +25,21 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("D814042C-B307-4171-AA6B-1E34D1B57F2E");
 
+		/// <summary>
+		/// The bytes every PNG file starts with.
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// The name (IHDR) of the PNG chunk that holds the dimensions.
+		/// </summary>
+		private static readonly byte[] PngHeaderChunkName = { 0x49, 0x48, 0x44, 0x52 };
+
+		/// <summary>
+		/// The bytes every JPEG file starts with.
+		/// </summary>
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+
 		private byte[] image;
 		
 		/// <summary>
@@ -92,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Tries to get the image texture size.
+		/// Tries to get the image texture size. The registered image helper is used when there is
+		/// one; otherwise the size is read from the header of PNG and JPEG images.
 		/// </summary>
 		/// <param name="outWidth">The width.</param>
 		/// <param name="outHeight">The height.</param>
@@ -107,9 +124,9 @@
 			if(image == null || image.Length == 0) return false;
 
 			var imageHelper = Base.Context.ApplicationContext.Current.FindHelper<IImageHelper>();
-			// With no image helper registered, the size cannot be read, and the 0 by 0 outputs are
-			// kept.
-			if(imageHelper == null) return false;
+			// With no image helper registered, only PNG and JPEG headers can be read; any other
+			// content gives 0 by 0 and false.
+			if(imageHelper == null) return TryReadSizeFromHeader(image, out outWidth, out outHeight);
 			
 			return imageHelper.TryGetTextureSize(image, out outWidth, out outHeight);
 		}
@@ -171,6 +188,93 @@
 		}
 
 		/// <summary>
+		/// Tries to read the size from the header of a PNG or JPEG image.
+		/// </summary>
+		/// <param name="inImage">The image content.</param>
+		/// <param name="outWidth">The width.</param>
+		/// <param name="outHeight">The height.</param>
+		/// <returns><c>true</c> if both dimensions were found and are not 0; <c>false</c> otherwise.</returns>
+		private static bool TryReadSizeFromHeader(byte[] inImage, out uint outWidth, out uint outHeight)
+		{
+			var found = TryReadPngSize(inImage, out outWidth, out outHeight)
+				|| TryReadJpegSize(inImage, out outWidth, out outHeight);
+			if(found && outWidth != 0 && outHeight != 0) return true;
+
+			// A single zero dimension must not leave the other output filled.
+			outWidth = 0;
+			outHeight = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to read the size from a PNG header.
+		/// </summary>
+		/// <param name="inImage">The image content.</param>
+		/// <param name="outWidth">The width.</param>
+		/// <param name="outHeight">The height.</param>
+		/// <returns><c>true</c> if the content has a PNG header; <c>false</c> otherwise.</returns>
+		private static bool TryReadPngSize(byte[] inImage, out uint outWidth, out uint outHeight)
+		{
+			outWidth = 0;
+			outHeight = 0;
+
+			// The dimensions end at byte 24, inside the first chunk.
+			if(inImage.Length < 24) return false;
+			if(!HasBytesAt(inImage, 0, PngSignature) || !HasBytesAt(inImage, 12, PngHeaderChunkName)) return false;
+
+			outWidth = ((uint)ReadUInt16BigEndian(inImage, 16) << 16) | ReadUInt16BigEndian(inImage, 18);
+			outHeight = ((uint)ReadUInt16BigEndian(inImage, 20) << 16) | ReadUInt16BigEndian(inImage, 22);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to read the size from the frame header of a JPEG image.
+		/// </summary>
+		/// <param name="inImage">The image content.</param>
+		/// <param name="outWidth">The width.</param>
+		/// <param name="outHeight">The height.</param>
+		/// <returns><c>true</c> if a JPEG frame header was found; <c>false</c> otherwise.</returns>
+		private static bool TryReadJpegSize(byte[] inImage, out uint outWidth, out uint outHeight)
+		{
+			outWidth = 0;
+			outHeight = 0;
+
+			if(!HasBytesAt(inImage, 0, JpegSignature)) return false;
+
+			var offset = JpegSignature.Length;
+			// A frame header takes nine bytes from its marker to the end of the width.
+			while(offset <= inImage.Length - 9)
+			{
+				if(inImage[offset] != 0xFF) return false;
+
+				var marker = inImage[offset + 1];
+				// 0xFF may be repeated as padding in front of a marker.
+				if(marker == 0xFF)
+				{
+					offset++;
+					continue;
+				}
+
+				// The compressed data or the end of the image came before any frame header.
+				if(marker == 0xDA || marker == 0xD9) return false;
+
+				// 0xC0 to 0xCF are frame headers, except 0xC4, 0xC8 and 0xCC.
+				if(marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					// The height is stored before the width.
+					outHeight = ReadUInt16BigEndian(inImage, offset + 5);
+					outWidth = ReadUInt16BigEndian(inImage, offset + 7);
+					return true;
+				}
+
+				// The segment length counts its own two bytes, but not the marker.
+				offset += 2 + ReadUInt16BigEndian(inImage, offset + 2);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the all the known types.
 		/// </summary>
 		/// <returns>All the known types.</returns>
@@ -259,5 +363,35 @@
 			base.ReadRaw(inReader);
 			image = inReader.ReadBytes(nameof(Image));
 		}
+
+		/// <summary>
+		/// Indicates whether the content holds the expected bytes at an offset.
+		/// </summary>
+		/// <param name="inContent">The content.</param>
+		/// <param name="inOffset">The offset of the first byte to compare.</param>
+		/// <param name="inExpected">The expected bytes.</param>
+		/// <returns><c>true</c> if all the expected bytes are there; <c>false</c> otherwise.</returns>
+		private static bool HasBytesAt(byte[] inContent, int inOffset, byte[] inExpected)
+		{
+			if(inContent.Length < inOffset + inExpected.Length) return false;
+
+			for(var i = 0; i < inExpected.Length; i++)
+			{
+				if(inContent[inOffset + i] != inExpected[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads two bytes as a number, most significant byte first.
+		/// </summary>
+		/// <param name="inContent">The content.</param>
+		/// <param name="inOffset">The offset of the first byte.</param>
+		/// <returns>The number.</returns>
+		private static ushort ReadUInt16BigEndian(byte[] inContent, int inOffset)
+		{
+			return (ushort)((inContent[inOffset] << 8) | inContent[inOffset + 1]);
+		}
 	}
 }
